When I click the 定额 column of the water-conservancy bill for a row that already has an item number, the three pickers open on whatever category the keywords in the row's description suggest, with an empty section and an item list that has nothing to do with the item applied. To check or change a norm I have to find its category and section again by hand. I want the pickers to open on the category, section and item the cell already holds. Opening them must not apply that item to the element again, so nothing is rewritten or saved just by clicking.

The cell-click handler for dataGridView12 opens the pickers for a column-4 cell whose row has an element id in column 7 longer than three characters. It places the three combo boxes and then runs the keyword tests in the 单元格选择对应定额类型 region. That region only sets comboBox53.SelectedIndex from words in the column-1 text, and for concrete rows it fills comboBox51 with subfolder names. Setting the index raises comboBox53_SelectedIndexChanged, which clears the text of both lower pickers and refills comboBox52 with the sections. So even when column 4 already holds a five-character item number, the user sees a guessed category, a blank section and a comboBox51 that is either left over from an earlier click or, for concrete, a list of folders.

The number in the cell is enough to find the item. comboBox51_SelectedIndexChanged writes comboBox51.Text.Substring(0,5) into the cell. comboBox52_SelectedIndexChanged lists item files from the section folder and drops the extension. So an applied item is a file, under some section of some category below dekmcpath, whose extension-free name starts with those five characters. What is missing is a search from the number back to the folders, and a way to select the result without triggering the apply logic.

The apply logic is the reason this needs care. Setting comboBox51.SelectedIndex raises comboBox51_SelectedIndexChanged. That handler reads and parses the item file, runs 有无参数 and 添加参数, checks the global rates, writes 费率, calls doc.Save(), writes the other parameters, resets the cell value and hides the pickers. A click that only shows the current item must not do any of that. I therefore add a private bool that is set only while the located item is selected, and comboBox51_SelectedIndexChanged returns at once when it is set. The flag is cleared in a finally block, so an exception from a handler does not leave the picker permanently inert. I prefer this to detaching and reattaching the event handler, because the subscription is probably made in the designer file and I should not depend on its exact form.

A simpler alternative would be to set comboBox51.Text without changing the selection. But for a combo box whose items include that text, the setter selects the matching item anyway, and the event fires. Another option is to leave comboBox51 unselected and only open category and section. That fixes half the problem, and the user still cannot see which item is applied. So the item is selected under the flag.

The search lives in a new private method that takes the cell text and returns whether it found the item. It returns false when the text is shorter than five characters or when dekmcpath does not exist. Otherwise it uses the first five characters. It walks the categories by index in comboBox53.Items, not over the directory listing, so the index it selects is always valid and the folder name matches what comboBox53.Text will be. The category the keyword tests already picked is searched first, then the rest in list order. Most rows are described well enough for the keywords to be right, so this usually finds the file without touching the other categories. Inside a section folder, files are skipped by the same two tests comboBox52_SelectedIndexChanged uses: the 上一个添加的定额名称 file and any name containing the section name. This keeps the section's own text file from being matched by accident.

When a file matches, I set comboBox53.SelectedIndex and also call comboBox53_SelectedIndexChanged directly. A selection that does not change raises no event. When the keyword tests already chose the same category, the direct call is what guarantees comboBox52 is refilled from that category's folders. The same holds for comboBox52: after selecting the section by Items.IndexOf I call comboBox52_SelectedIndexChanged directly. That sets jiepath and replaces whatever comboBox51 held, including the folder list from the concrete branch. If the section is somehow missing from comboBox52's refreshed items, I return false rather than call the section handler with an empty text, which would point jiepath at the category folder. Calling each handler twice when the index does change only repeats the listing, which is harmless.

The call goes right after the keyword region inside the column-4 branch, guarded by a non-empty trimmed column-4 value. Because it runs after every keyword test, a located item overrides the keyword choice, just as later keyword matches already override earlier ones. The region's comment gets a sentence saying so. When the search fails, nothing is changed and the keyword choice stays as it is today. The file header and the comboBox51 handler's summary also get a sentence each, so the comments stay true.

Take a row described "M7.5浆砌石挡墙" whose column 4 holds 50012. Today the keyword test sees 砌 and sets comboBox53 to index 2. comboBox52 is refilled with its sections and left with empty text, and comboBox51 keeps whatever items it had. With the change, the search starts in category index 2. If a section there holds a file whose name begins with 50012, that category and section are selected, comboBox51 lists that section's items, and the matching entry is selected without writing anything. If the file sits in another category, that category is selected instead.

Now take a concrete row, "C25混凝土衬砌", with a number in column 4. Today comboBox51 ends up listing concrete subfolders, which are not items at all. With the change, those entries are replaced by the item files of the section that holds the number, provided the number is found. A row with an empty column 4 behaves exactly as before, since the call is skipped.

There are edge cases. Column 4 is blanked when the applied item has auxiliary items, so such rows show the keyword guess as before. A value pasted through the copy and paste menu items is a five-character number like any other and is located the same way. Text shorter than five characters is ignored. Once located, choosing the same entry again raises no event, because the index does not change. That is acceptable, since the item is already applied. Choosing any other entry runs the full apply path as today, because the flag is false by then.

The scan touches only directory listings, never file contents, and it stops at the first match. Its cost is bounded by the number of item files, and usually only the first category's.

A test should pin down several things. A numbered cell opens with all three pickers on the right entries. Neither the element's parameters nor the document is changed by that click. A number that exists in no folder leaves the keyword-selected category and the earlier comboBox51 list untouched. Selecting a different item afterwards still writes all parameters and the new number into the cell.

@@ -6,7 +6,8 @@
  * its folders in comboBox52. Choosing a folder sets jiepath and lists its item files in
  * comboBox51. Choosing an item parses that file and writes its parts and the rates into the
  * element's parameters. The pickers must be used in that order, since each handler reads the text
- * of the ones before it.
+ * of the ones before it. When the clicked column-4 cell already holds an item number, the pickers
+ * open on that item's category, section and item, and that selection is not applied again.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -231,7 +232,8 @@
 				// Every keyword test below runs, so a later match overrides an earlier one:
 				// "混凝土垫层" first gets index 2 for 垫层 and ends at 3 for 混凝土. When the index changes,
 				// setting SelectedIndex raises comboBox53_SelectedIndexChanged, which refills
-				// comboBox52.
+				// comboBox52. A cell that already holds an item number is located after these tests
+				// and overrides them when its file is found.
 				string a = Convert.ToString(dataGridView12.CurrentRow.Cells[1].Value);
 				//=== 选择土方定额类型
 				if (a.Contains("土方开挖"))
@@ -281,6 +283,14 @@
 				}
 
 				#endregion
+
+				// Open the pickers on the item already in the cell; if it is not found, the keyword
+				// choice above stays.
+				string ydebh = Convert.ToString(dataGridView12.CurrentRow.Cells[4].Value).Trim();
+				if (ydebh != "")
+				{
+					定位已套定额(ydebh);
+				}
 			}
 			else
             {
@@ -414,6 +424,88 @@
 			#endregion
 
 		}
+		// Set only while 定位已套定额 selects the found item, so comboBox51_SelectedIndexChanged does
+		// not apply it to the element again.
+		private bool 定位定额中 = false;
+
+        /// <summary>
+        /// Finds the item file whose name starts with the five-character number bh and opens the
+        /// three pickers on its category, section and item without applying the item. The category
+        /// already chosen in comboBox53 is searched first, then the others in list order. Returns
+        /// false and leaves the pickers as they are when bh is shorter than five characters,
+        /// dekmcpath is missing or no file has that number.
+        /// </summary>
+        private bool 定位已套定额(string bh)
+        {
+			if (bh.Length < 5 || !Directory.Exists(dekmcpath))
+			{
+				return false;
+			}
+			bh = bh.Substring(0, 5);
+			List<int> order = new List<int>();
+			if (comboBox53.SelectedIndex >= 0)
+			{
+				order.Add(comboBox53.SelectedIndex);
+			}
+			for (int i = 0; i < comboBox53.Items.Count; i++)
+			{
+				if (i != comboBox53.SelectedIndex)
+				{
+					order.Add(i);
+				}
+			}
+			foreach (int ci in order)
+			{
+				DirectoryInfo lfolder = new DirectoryInfo(dekmcpath + "\\" + Convert.ToString(comboBox53.Items[ci]));
+				if (!lfolder.Exists)
+				{
+					continue;
+				}
+				foreach (DirectoryInfo jie in lfolder.GetDirectories())
+				{
+					foreach (FileInfo item in jie.GetFiles())
+					{
+						// The same files as in comboBox52_SelectedIndexChanged are left out.
+						if (item.Name.Contains("上一个添加的定额名称") || item.Name.Contains(jie.Name))
+						{
+							continue;
+						}
+						string demc = item.Name.Replace(".txt", "");
+						if (demc.Length < 5 || demc.Substring(0, 5) != bh)
+						{
+							continue;
+						}
+						// The handlers are also called directly, since a selection that does not
+						// change raises no event; this replaces any folder list the concrete branch
+						// put in comboBox51.
+						comboBox53.SelectedIndex = ci;
+						comboBox53_SelectedIndexChanged(comboBox53, EventArgs.Empty);
+						int si = comboBox52.Items.IndexOf(jie.Name);
+						if (si < 0)
+						{
+							return false;
+						}
+						comboBox52.SelectedIndex = si;
+						comboBox52_SelectedIndexChanged(comboBox52, EventArgs.Empty);
+						int fi = comboBox51.Items.IndexOf(demc);
+						if (fi >= 0)
+						{
+							定位定额中 = true;
+							try
+							{
+								comboBox51.SelectedIndex = fi;
+							}
+							finally
+							{
+								定位定额中 = false;
+							}
+						}
+						return true;
+					}
+				}
+			}
+			return false;
+		}
         /// <summary>
         /// Lists the subfolders of the chosen category under dekmcpath as sections in comboBox52
         /// and clears the text of both lower pickers; comboBox51's items are left as they are.
@@ -455,10 +547,15 @@
         /// <summary>
         /// Parses the chosen item's text file in a fixed line order and writes its parts and the
         /// four rates into parameters of the element whose id is in column 7, then puts the item
-        /// number in the cell.
+        /// number in the cell. Nothing is done while the item is only being located for a cell
+        /// that already holds its number.
         /// </summary>
         private void comboBox51_SelectedIndexChanged(object sender, EventArgs e)
         {
+			if (定位定额中)
+			{
+				return;
+			}
 			dataGridView12.Focus();
 			dataGridView12.CurrentCell.Selected = true;
 			dataGridView12.CurrentCell.ToolTipText = comboBox51.Text;
